A RestaurantData built on a short product list can be read in full, because missing slots come back as the initial configuration's products. It cannot be written the same way: setting a slot the list does not reach throws ArgumentOutOfRangeException. Assigning any of the nine slots should work whatever the length of the list. Slots skipped on the way should hold the defaults they already read as, and the caller's list should grow to match. Reads, and writes to slots already present, must stay as they are. The slot numbering should also be stated once instead of being repeated in every property.

The nine slot properties are meant to make a restaurant usable however many products its list holds. The getters manage that. Each one compares activeProducts.Count with the length it needs, returns the stored entry if there is one, and otherwise looks up the product named at the same index in Constants.INITIAL_RESTAURANT_CONFIGURATION. The setters do not manage it. Each one is a bare indexed assignment, so it works only when the list already reaches that index.

The cause is simply how List behaves: its indexer replaces existing elements and never appends. The comment in Theme says so openly and gives the case of three entries, where setting Lights at index 3 throws. That makes the behaviour known, but it is still awkward. A caller can read data.Lights, get a perfectly good product, assign another one to the same property and get an exception. Nothing in the property's shape hints that the write has a precondition the read lacks.

The situation is not far-fetched, since the type itself plainly expects short lists. Every getter carries a fallback for them, and RestaurantEditor already builds a RestaurantData on an empty list so as to read the defaults. On such an object all nine getters answer and all nine setters fail. I want the two halves of each property to agree on what a short list means.

The meaning I choose is the one the getters already give: an absent slot is the default for that slot. When a setter is handed a slot beyond the end, it first appends the default product for every index between the current end and the target, then appends the assigned product. Positions are fixed, so the gap has to be filled with something. Filling it with the defaults means the neighbouring slots read the same product after the write as they did before it.

Padding with null would be shorter, but it would be wrong here. The getters decide by Count alone, so a null placed at index 2 would be returned as Windows instead of the default. I would then have to teach the getters to treat null as absent, which would change what they return for a list that holds a null today. Padding with real products leaves the read rule alone.

Another option is to pad the list in the constructor up to nine entries. I reject that because it would lengthen every caller's list merely by wrapping it, and it would call ProductList at construction time. The comment above activeProducts warns that the order of construction matters and that this class takes whatever state is there. RestaurantStateAssistant also loops over activeProducts up to its Count, so growing lists that nobody has assigned to would be noticeable. Growing only on a write past the end keeps the effect tied to an explicit request.

Take a list of three entries and the assignment Lights = lamp. At present the setter runs activeProducts[3] = value with a Count of 3 and throws ArgumentOutOfRangeException. Under the new lines the slot is 3, which is not below the Count, so the replace branch is skipped. The padding loop runs while Count is below 3, which is never, and lamp is appended. The list then has four entries, and Lights returns lamp because 3 is below 4.

Now take an empty list and an assignment to MaitreD. The present setter throws again. With the new lines the loop appends the defaults for indices 0 to 7, and the assigned product goes in at index 8, giving a Count of 9. With two entries and an assignment to Lights, index 2 receives the default Windows and index 3 the new product. Windows read as that default before the assignment and reads as it afterwards. The index of each default is taken from Count before the append happens, so each product lands at the position whose entry it was looked up from.

Writing this nine times over would be a poor way to do it. The properties already repeat one getter shape with two sets of numbers, a required length and an index one lower, and a padding loop in each setter would make that worse. I therefore put the read rule and the write rule into one private helper each, and let every property pass its slot. The required length disappears altogether, because slot < Count is the same condition as Count >= slot + 1. For Floor, Count >= 2 becomes 1 < Count, which accepts exactly the same lists.

The slot numbers become private named constants, Theme at 0 through MaitreD at 8, and they replace the prose listing of indices in the first property. I keep them and the helpers private. RestaurantEditor has its own switch over slot numbers and could perhaps use a public accessor one day, but that is a separate decision about its code and this need does not depend on it. All the public names, types and the constructor signature remain.

One consequence deserves to be written down. The constructor keeps the list it is given, so the caller's own list now grows when a distant slot is assigned. Until now a setter could replace an element of that list but not change its length. This follows from the sharing that already exists, and copying the list to avoid it would break callers who rely on seeing assignments in their own list. The constructor comment has to say it, and the comments about setters never appending and about the fallback never being stored have to go or be restated.

There is a smaller consequence too. A fallback read looks the product up afresh each time, whereas a padded slot holds the product found at the moment of the write. If ProductList were to hand out a different object for that id later, the padded slot would keep the earlier one. That is how every stored entry behaves already, so I accept it. If a lookup were to throw part way through the padding, the list would be left with some defaults at their proper positions, and those slots should read as they did before.

Some things I leave alone deliberately. A null list still fails on a read, and a write now fails on Count as well, so the comment can cover both. RestaurantEditor also writes straight to data.activeProducts[slot]; that goes through the list itself and keeps the list's own rule, so a short list can still throw there. Assigning a slot does not touch size or worth, neither of which the setters alter today.

A test should pin down the two directions separately. For reads, a two-entry list should return its own Theme and Floor, the defaults for the other seven, and still have two entries afterwards. For writes, assigning Floor on that list should replace index 1 and leave Count at 2, assigning Lights should give a Count of 4 with the default Windows at index 2, and assigning MaitreD on an empty list should give nine entries. It should also check that the list passed to the constructor is the one that grew. These cases probably need ProductList populated first, which is worth checking when setting the test up.

@@ -17,9 +17,22 @@
         public int size;
         public int worth;
 
+        // Slots are fixed indices into both activeProducts and
+        // Constants.INITIAL_RESTAURANT_CONFIGURATION.
+        private const int THEME_SLOT = 0;
+        private const int FLOOR_SLOT = 1;
+        private const int WINDOWS_SLOT = 2;
+        private const int LIGHTS_SLOT = 3;
+        private const int TABLES_SLOT = 4;
+        private const int FOREGROUND_SLOT = 5;
+        private const int BACKGROUND_SLOT = 6;
+        private const int FEATURE_SLOT = 7;
+        private const int MAITRE_D_SLOT = 8;
+
         /// <summary>
-        /// rContents is kept, not copied, so the slot setters also change the caller's list. A null
-        /// list makes every slot getter throw on Count.
+        /// rContents is kept, not copied, so the slot setters also change the caller's list, and
+        /// lengthen it when the slot lies past its end. A null list makes every slot getter and
+        /// setter throw on Count.
         /// </summary>
         public RestaurantData(List<RestaurantProduct> rContents, int rSize, int rWorth)
         {
@@ -31,128 +44,129 @@
         //Need to use ids on save and construct everytime, because if a store changes the id then ugh.
         public RestaurantProduct Theme
         {
-            // Slots are fixed indices: 0 Theme, 1 Floor, 2 Windows, 3 Lights, 4 Tables, 5
-            // Foreground, 6 Background, 7 Feature, 8 MaitreD. A list that is too short falls back
-            // to the INITIAL_RESTAURANT_CONFIGURATION entry at the same index. For example, a
-            // 2-entry list returns the default Windows.
             get
             {
-                if (activeProducts.Count >= 1)
-                    return activeProducts[0];
-                // The fallback is looked up again on every read and is never written into
-                // activeProducts.
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[0]);
+                return GetSlot(THEME_SLOT);
             }
-            // Setters have no fallback and never append. Setting a slot at or past Count throws
-            // ArgumentOutOfRangeException; with 3 entries, setting Lights at index 3 throws.
             set
             {
-                activeProducts[0] = value;
+                SetSlot(THEME_SLOT, value);
             }
         }
         public RestaurantProduct Floor
         {
             get
             {
-                if (activeProducts.Count >= 2)
-                    return activeProducts[1];
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[1]);
+                return GetSlot(FLOOR_SLOT);
             }
             set
             {
-                activeProducts[1] = value;
+                SetSlot(FLOOR_SLOT, value);
             }
         }
         public RestaurantProduct Windows
         {
             get
             {
-                if (activeProducts.Count >= 3)
-                    return activeProducts[2];
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[2]);
+                return GetSlot(WINDOWS_SLOT);
             }
             set
             {
-                activeProducts[2] = value;
+                SetSlot(WINDOWS_SLOT, value);
             }
         }
         public RestaurantProduct Lights
         {
             get
             {
-                if (activeProducts.Count >= 4)
-                    return activeProducts[3];
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[3]);
+                return GetSlot(LIGHTS_SLOT);
             }
             set
             {
-                activeProducts[3] = value;
+                SetSlot(LIGHTS_SLOT, value);
             }
         }
         public RestaurantProduct Tables
         {
             get
             {
-                if (activeProducts.Count >= 5)
-                    return activeProducts[4];
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[4]);
+                return GetSlot(TABLES_SLOT);
             }
             set
             {
-                activeProducts[4] = value;
+                SetSlot(TABLES_SLOT, value);
             }
         }
         public RestaurantProduct Foreground
         {
             get
             {
-                if (activeProducts.Count >= 6)
-                    return activeProducts[5];
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[5]);
+                return GetSlot(FOREGROUND_SLOT);
             }
             set
             {
-                activeProducts[5] = value;
+                SetSlot(FOREGROUND_SLOT, value);
             }
         }
         public RestaurantProduct Background
         {
             get
             {
-                if (activeProducts.Count >= 7)
-                    return activeProducts[6];
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[6]);
+                return GetSlot(BACKGROUND_SLOT);
             }
             set
             {
-                activeProducts[6] = value;
+                SetSlot(BACKGROUND_SLOT, value);
             }
         }
         public RestaurantProduct Feature
         {
             get
             {
-                if (activeProducts.Count >= 8)
-                    return activeProducts[7];
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[7]);
+                return GetSlot(FEATURE_SLOT);
             }
             set
             {
-                activeProducts[7] = value;
+                SetSlot(FEATURE_SLOT, value);
             }
         }
         public RestaurantProduct MaitreD
         {
             get
             {
-                if (activeProducts.Count >= 9)
-                    return activeProducts[8];
-                return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[8]);
+                return GetSlot(MAITRE_D_SLOT);
             }
             set
             {
-                activeProducts[8] = value;
+                SetSlot(MAITRE_D_SLOT, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored product, or the default for the slot when the list is too short. For
+        /// example, a 2-entry list returns the default Windows. A read never changes the list.
+        /// </summary>
+        private RestaurantProduct GetSlot(int slot)
+        {
+            if (slot < activeProducts.Count)
+                return activeProducts[slot];
+            return GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[slot]);
+        }
+
+        /// <summary>
+        /// Stores the product, lengthening the list when it is too short. Skipped slots are filled
+        /// with their defaults, so they keep reading as they did before.
+        /// </summary>
+        private void SetSlot(int slot, RestaurantProduct product)
+        {
+            if (slot < activeProducts.Count)
+            {
+                activeProducts[slot] = product;
+                return;
+            }
+            while (activeProducts.Count < slot)
+                activeProducts.Add(GetDefaultProduct(Constants.INITIAL_RESTAURANT_CONFIGURATION[activeProducts.Count]));
+            activeProducts.Add(product);
         }
 
         /// <summary>
